The Doornik-Hansen normality test reports only one combined figure. When residuals fail it, nobody can tell whether asymmetry or tail weight is responsible, or in which direction, although those call for different remedies.

Please let callers read the two signed scores behind the statistic from the test object, as SkewnessScore and KurtosisScore. They should be correct whether or not the statistic has been read first, and should give NaN when there are no residuals or only 7 observations or fewer. The combined statistic, its distribution and its tail must stay exactly as they are.

The Test method already works out everything a user would need for a diagnosis. It turns the skewness into a score held in zs2 and the kurtosis into a score held in zk, and then stores only zs2 * zs2 + zk * zk in m_val. Both scores are locals, so they vanish when the method ends. Squaring also discards their signs, so nothing about the direction of the departure survives in m_val.

An example shows the loss. With 100 observations and a skewness of 0.5, b2 is about 3.284, w2 about 1.137, d about 3.94 and y about 0.551, which makes the skewness score about 2.08. With a skewness of -0.5 the score is about -2.08. Either way it contributes about 4.31 to m_val, so for the same kurtosis the two samples are indistinguishable today. With the change, SkewnessScore gives about 2.08 for the first and about -2.08 for the second, while m_val is the same as before.

The simplest route would be to turn the two locals into fields set by Test and return those. I decide against it because the scores would then be right only after Test has run for the current residuals. When Test runs is up to the base class, and it may well be only when the statistic is first asked for. The early return for n <= 7 makes it worse: a test object given a long series and then a short one would keep the old scores unless every path reset them.

So I prefer to compute the scores from m_wn whenever they are read. For that the two transforms have to be callable on their own, which means splitting the body of Test into one static function for the skewness and one for the kurtosis. Test then reads the moments, asks for the two scores and combines them. The properties call the same functions, so there is a single copy of each formula and the parts cannot drift away from the total. The cost is repeating a short piece of arithmetic per read, which is negligible.

The kurtosis transform is not independent of the skewness. The terms a and b both contain S * S, so its function must receive S as well as K and n. The sign of its result is meaningful too: c is positive for any sample the test accepts, so b grows with K, and the score is positive when the kurtosis is higher than expected and negative when it is lower.

For small samples the properties need an answer, because the formulas are not meant for them. NaN suits this better than zero, since zero is a legitimate score: a skewness of exactly 0 gives y = 0 and a logarithm of 1, hence 0. The getters check IsValid first, which probably takes care of a missing residual set, and then apply the same limit to ObsCount that Test uses. With 7 observations Test still returns early and both scores are NaN; with 8 both are computed. If K - 1 - S * S were ever negative, the cube root through Math.Pow would yield NaN, exactly as it does now inside the statistic, and I leave that alone.

Existing users should notice nothing. NIIDTest creates this test and hands it out as NormalityTest, and ResidualsDiagnostics picks it up from there, so both can reach the new properties without any change. The arithmetic expressions are the same, and the chi-square distribution with 2 degrees of freedom, the upper tail and the asymptotic flag are set as before, still only after the early return.

A test should pin down that the squares of the two scores add up to the statistic on a fixed sample, and that mirroring the sample flips the sign of SkewnessScore while leaving KurtosisScore alone up to rounding. It should also read the scores before the statistic, and check the boundary at 7 and 8 observations.

@@ -24,6 +24,28 @@
             }
         }
 
+        // Signed score of the skewness: positive for a longer right tail, negative for a longer
+        // left tail. NaN when there are too few observations for the test.
+        public double SkewnessScore
+        {
+            get
+            {
+                return IsValid && m_wn.ObsCount > 7
+                    ? SkewnessToScore(m_wn.Skewness, m_wn.ObsCount) : double.NaN;
+            }
+        }
+
+        // Signed score of the kurtosis: positive when it is higher than expected under normality,
+        // negative when it is lower. NaN when there are too few observations for the test.
+        public double KurtosisScore
+        {
+            get
+            {
+                return IsValid && m_wn.ObsCount > 7
+                    ? KurtosisToScore(m_wn.Skewness, m_wn.Kurtosis, m_wn.ObsCount) : double.NaN;
+            }
+        }
+
         public override bool IsValid
         {
             get
@@ -41,15 +63,29 @@
             if (n <= 7)
                 return;
 
+            double zs2 = SkewnessToScore(S, n);
+            double zk = KurtosisToScore(S, m_wn.Kurtosis, n);
+            // A large value of either score raises the statistic, which is why the test is
+            // upper-tailed and asymptotic.
+            m_val = zs2 * zs2 + zk * zk;
+            m_dist = new Chi2() { DegreesofFreedom = 2 };
+            m_type = TestType.Upper;
+            m_asympt = true;
+        }
+
+        private static double SkewnessToScore(double S, double n)
+        {
             // Skewness is mapped to a z-score through an inverse hyperbolic sine, since log(y +
             // sqrt(y*y + 1)) equals asinh(y), scaled by d.
             double b2 = (3.0 * (n * n + 27 * n - 70) * (n + 1) * (n + 3)) / ((n - 2) * (n + 5) * (n + 7) * (n + 9));
             double w2 = -1 + Math.Sqrt(2 * (b2 - 1));
             double d = 1 / Math.Sqrt(0.5 * Math.Log(w2));
             double y = S * Math.Sqrt((w2 - 1) * (n + 1) * (n + 3) / (12 * (n - 2)));
-            double zs2 = d * Math.Log(y + Math.Sqrt(y * y + 1));
-            // Kurtosis
-            double K = m_wn.Kurtosis;
+            return d * Math.Log(y + Math.Sqrt(y * y + 1));
+        }
+
+        private static double KurtosisToScore(double S, double K, double n)
+        {
             // The kurtosis score uses a cube-root transform. Its mean and variance depend on n,
             // and through a and b also on the squared skewness.
             double s = (n - 3) * (n + 1) * (n * n + 15 * n - 4);
@@ -58,13 +94,7 @@
             double c = (n + 5) * (n + 7) * (n * n * n + 37 * n * n + 11 * n - 313) / (12 * s);
             double a = E + VAR * S * S;
             double b = 2 * c * (K - 1 - S * S);
-            double zk = Math.Sqrt(a * 9) * (Math.Pow(b / (2 * a), 1.0 / 3.0) - 1 + 1 / (9 * a));
-            // A large value of either score raises the statistic, which is why the test is
-            // upper-tailed and asymptotic.
-            m_val = zs2 * zs2 + zk * zk;
-            m_dist = new Chi2() { DegreesofFreedom = 2 };
-            m_type = TestType.Upper;
-            m_asympt = true;
+            return Math.Sqrt(a * 9) * (Math.Pow(b / (2 * a), 1.0 / 3.0) - 1 + 1 / (9 * a));
         }
     }
 }
